Reading «Texte.csv» and writing it back throws away every column the program does not know. That includes a language that is only being started, a translator's remark column and a review mark. The comment in Read even admits that such a column is "lost on writing back".

Any tool that reads the catalogue, adds texts and saves it therefore silently destroys work that translators keep in the spreadsheet. Unknown columns should survive a read and a write with their names and cells unchanged. Catalogues without such columns must come out exactly as they do today.

Read finds its columns by name. The header is trimmed and lowercased, and `Column` looks up "kontext", "de", "hinweis" and the codes of `TranslationLanguages`. Only those are put into a `TextRow`. Any other header is never looked at, so its cells never reach the row. Write then rebuilds the header from a fixed list: Kontext, de, the six languages, Hinweis. A read followed by a write therefore drops every column outside that list. The comment above `languages` says as much. `TextRow` simply has nowhere to keep such a cell.

A spreadsheet catalogue collects columns like that. Someone starts an Italian column before the program knows "it", or adds a "Geprüft" mark or a second remark column. Once a tool round-trips the file through `TextCatalog`, those columns are gone without a warning. The fix belongs in this file: the row has to carry the foreign cells, and Write has to put them back.

I give `TextRow` one more public member, `OtherColumns`, holding name and value pairs in column order. I considered a dictionary like `Translations`. A dictionary's enumeration order is not something the framework promises, though, and the order of these columns is exactly what a translator sees. So a plain list of `(Name, Value)` tuples it is. Lookups in it are rare and short: one per other column per row, during Write.

Read fills it as follows. After the check for "de", which keeps its exception and message, I walk the header once. A column is carried along when its lowercased name is not blank, is not one of the known names, and is the first column with that lowercased name. `header.IndexOf( header[ i ] ) == i` expresses that last condition with the very rule Read already uses for known columns: "with a repeated name, the first column wins".

A blank-named column is still dropped. One can arise from a stray separator at the end of the header line. It could not be written back under a name Read would find again. A repeat of a known name such as a second "en" also stays dropped, as today. The name stored is the header cell trimmed but not lowercased, so "Geprüft" is written back as "Geprüft" and not "geprüft".

Known names are recognised by a small helper, `IsKnownColumn`. It takes a lowercased name and answers for "kontext", "de", "hinweis" and every code in `TranslationLanguages`. Both Read and Write use it, so the two cannot disagree about what counts as a column of the program's own.

The cells of the other columns are stored as they stand, neither unescaped nor escaped. This follows how Context and Note are treated: only German and the translations pass through `Unescape` and `Escape`. A remark like "C:\Daten" must not come back as "C:Daten". Field already gives an empty string for a short row, so a row that ends before the extra column gets an empty value rather than an exception. Cells beyond the end of the header are still ignored, as before.

Write has to find out which extra columns exist, and it only has an `IEnumerable<TextRow>`. I materialise the rows once with `ToList`, since they are gone through twice: once to collect the names, once to write. Callers pass arrays or lists, so this costs nothing noticeable and guards against enumerating a lazy sequence twice.

The names are collected in order of first appearance among the rows. Comparison uses the trimmed, lowercased form, as Read matches. Names that are blank or known are skipped. A row built by hand with `("en", …)` in `OtherColumns` would otherwise produce a second "en" header. Read would then ignore that column, so it is better not to write it at all. Each row's value for a name is the first pair with that name. A row lacking the name gets an empty cell, and a null value is written as empty, just as a missing translation is.

The header line now goes through `Quote` like every other field, and the extra names are appended after "Hinweis". For the known names this changes nothing, because none of them holds a separator, quote, line break or edge space, so `Quote` returns them untouched. An extra name read from a quoted header cell, say one containing a semicolon, needs the quoting to come back as one column.

Here is an example. Take the input "de;en;it;Prüfung\r\nHallo;Hello;Ciao;ok\r\n". Today Read gives one row with German "Hallo" and en "Hello". Write produces the header "Kontext;de;en;fr;ru;zh;pl;hu;Hinweis" and the row ";Hallo;Hello;;;;;;". The "it" and "Prüfung" cells are gone. With the change, the row also holds ("it", "Ciao") and ("Prüfung", "ok"). Write produces the header "Kontext;de;en;fr;ru;zh;pl;hu;Hinweis;it;Prüfung" and the row ";Hallo;Hello;;;;;;;Ciao;ok". After "Hello" come the empty fr, ru, zh, pl, hu and Hinweis cells, then the two carried cells.

Catalogues without foreign columns are unaffected. For the round-trip test, which writes a row with no `OtherColumns`, the header and the row are byte for byte what they are now. The moved-columns test reads "hinweis;EN;De". All three names are known, so nothing extra appears. The test that expects a `FormatException` for "en;fr" still gets it, because the check for "de" runs before the new header walk. The localizer reads through `Read` and only looks at German and translations, so the extra list does not concern it.

One edge remains. A catalogue holding only a header produces no rows, so its extra column names have nowhere to live and a write drops them. I accept that: such a file has no texts to lose. The documented order stays a convention only, and the comment in Write now says that other columns follow "Hinweis". The outdated comments in Read, the class summary and the comment on Context and Note are updated to match.

Tests should pin down several cases. An unknown column survives Read then Write with its name and cells, in position after "Hinweis". Backslashes in such a cell are not unescaped. A repeated unknown name keeps only the first column. A blank header cell stays dropped. A row without a value for a known extra name gets an empty cell. A name that contains a semicolon round-trips through quoting.

@@ -32,6 +32,15 @@
 
     /// <summary>For the translator: where the text shows itself. Not used by the program.</summary>
     public string Note { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The cells of every other column of the catalogue — a language the program is not yet
+    /// translated into, a remark, a review mark — by column name, in the order of the columns.
+    /// Kept as written, neither unescaped nor used by the program, so that a read followed by a
+    /// write does not lose them. Read puts an entry here for every such column present, empty
+    /// where the cell is blank; Write takes a missing entry as empty.
+    /// </summary>
+    public List<(string Name, string Value)> OtherColumns { get; } = [];
 }
 
 /// <summary>
@@ -42,6 +51,9 @@
 /// Within the German text and its translations, <c>\n</c> is a line break, <c>\r</c> a carriage
 /// return, <c>\t</c> a tabulator and <c>\\</c> a backslash. A field is put in double quotes where
 /// it needs to be, with its own double quotes doubled.
+///
+/// Columns other than Kontext, de, the languages and Hinweis are carried along in
+/// <see cref="TextRow.OtherColumns"/>, and written back after Hinweis.
 /// </summary>
 public static class TextCatalog
 {
@@ -69,21 +81,30 @@
         var header = records[ 0 ].Select( h => h.Trim().ToLowerInvariant() ).ToList();
         int Column( string name ) => header.IndexOf( name );
         int context = Column( "kontext" ), german = Column( "de" ), note = Column( "hinweis" );
-        // Only the languages of TranslationLanguages are read. Any other column is dropped, and so
-        // lost on writing back.
+        // Only the languages of TranslationLanguages are read as translations.
         var languages = TranslationLanguages.Select( l => (code: l, column: Column( l )) ).Where( x => x.column >= 0 ).ToList();
         if ( german < 0 ) throw new FormatException( "Texte.csv: Spalte „de“ fehlt." ); // a broken file must not be taken for an empty catalogue
+
+        // Every other column is carried along as it stands, under its name as written (trimmed),
+        // so that writing back does not lose it. A column without a name, or one whose name an
+        // earlier column already has, is still dropped: it could not be told apart on writing.
+        var others = new List<(string name, int column)>();
+        for ( var i = 0; i < header.Count; i++ )
+            if ( header[ i ].Length > 0 && !IsKnownColumn( header[ i ] ) && header.IndexOf( header[ i ] ) == i )
+                others.Add( (records[ 0 ][ i ].Trim(), i) );
 
         foreach ( var record in records.Skip( 1 ) )
         {
             // Short rows give empty fields rather than throwing.
             string Field( int column ) => column < 0 || column >= record.Count ? string.Empty : record[ column ];
 
-            // Context and Note stay as written: only German and the translations are unescaped,
-            // just as Write escapes only those.
+            // Context, Note and the other columns stay as written: only German and the
+            // translations are unescaped, just as Write escapes only those.
             var row = new TextRow { Context = Field( context ), German = Unescape( Field( german ) ), Note = Field( note ) };
             foreach ( var (code, column) in languages )
                 row.Translations[ code ] = Unescape( Field( column ) );
+            foreach ( var (name, column) in others )
+                row.OtherColumns.Add( (name, Field( column )) );
 
             rows.Add( row );
         }
@@ -91,19 +112,31 @@
         return rows;
     }
 
+    /// <summary>
+    /// Writes a catalogue. Besides its own columns, it writes a column for every name among the
+    /// rows' <see cref="TextRow.OtherColumns"/>; a row without that name gets an empty cell.
+    /// </summary>
     public static void Write( TextWriter writer, IEnumerable<TextRow> rows )
     {
-        // The order written is Kontext, de, the languages, Hinweis. Read finds columns by name, so
-        // this order is a convention only.
-        writer.Write( string.Join( Separator, new[] { "Kontext", "de" }.Concat( TranslationLanguages ).Append( "Hinweis" ) ) );
+        // The rows are gone through twice: once for the names of the other columns, once to write.
+        var all = rows.ToList();
+        var others = OtherColumnNames( all );
+
+        // The order written is Kontext, de, the languages, Hinweis, and then the other columns in
+        // the order they first appear among the rows. Read finds columns by name, so this order is
+        // a convention only. The names are quoted like any field, as another column's name may
+        // need it; the program's own names never do.
+        writer.Write( string.Join( Separator, new[] { "Kontext", "de" }.Concat( TranslationLanguages ).Append( "Hinweis" ).Concat( others ).Select( Quote ) ) );
         // CRLF always, rather than WriteLine's platform newline. ParseRecords ignores the \r.
         writer.Write( "\r\n" );
 
-        foreach ( var row in rows )
+        foreach ( var row in all )
         {
             var fields = new List<string> { row.Context, Escape( row.German ) };
             fields.AddRange( TranslationLanguages.Select( l => Escape( row.Translations.GetValueOrDefault( l ) ?? string.Empty ) ) );
             fields.Add( row.Note );
+            // Written as they stand, just as Read keeps them.
+            fields.AddRange( others.Select( name => OtherValue( row, name ) ) );
 
             writer.Write( string.Join( Separator, fields.Select( Quote ) ) );
             writer.Write( "\r\n" );
@@ -125,6 +158,41 @@
     }
 
     // =====================================================================================
+
+    /// <summary>Whether a trimmed, lowercased column name is one of the catalogue's own.</summary>
+    private static bool IsKnownColumn( string name )
+        => name is "kontext" or "de" or "hinweis" || TranslationLanguages.Contains( name );
+
+    /// <summary>
+    /// The names of the other columns, in the order they first appear among the rows. A name is
+    /// taken once however it is cased — Read matches names without case — and a blank name, or one
+    /// Read would take for a column of its own, is left out: such a column could not be read back.
+    /// </summary>
+    private static List<string> OtherColumnNames( IEnumerable<TextRow> rows )
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>( StringComparer.Ordinal );
+
+        foreach ( var row in rows )
+            foreach ( var (name, _) in row.OtherColumns )
+            {
+                var key = ( name ?? string.Empty ).Trim().ToLowerInvariant();
+                if ( key.Length == 0 || IsKnownColumn( key ) || !seen.Add( key ) ) continue;
+                names.Add( name!.Trim() );
+            }
+
+        return names;
+    }
+
+    /// <summary>A row's cell for another column: the first entry of that name, or empty.</summary>
+    private static string OtherValue( TextRow row, string name )
+    {
+        var key = name.ToLowerInvariant();
+        foreach ( var (other, value) in row.OtherColumns )
+            if ( ( other ?? string.Empty ).Trim().ToLowerInvariant() == key ) return value ?? string.Empty;
+
+        return string.Empty;
+    }
 
     private static string Escape( string text )
         => text.Replace( "\\", @"\\" ).Replace( "\r", @"\r" ).Replace( "\n", @"\n" ).Replace( "\t", @"\t" );
